When a folder's partner.json is unusable, the error gives little help. An oversized file is reported without its size, and a wrong top level without what was found. Syntax errors count lines from zero, unlike an editor. A file that repeats a member name inside one object, or holds a name that cannot be decoded, reads as fine and fails later in the caller. Saving can also produce a file too large to be read back. Reading should report each of these clearly, with line and byte counted from one. Saving should fail before touching the disk when the result exceeds 64 KB.

Read promises in its summary that a file that will not read is an error, never a zero. It keeps that promise for a missing file, for one over 65536 bytes, and for text that does not parse. What it hands back in those cases is thin, though, and two kinds of bad file slip through as successes. The publisher gets its error text straight from Read, so that string is probably all a person has to go on when fixing a folder.

The worst gap is a repeated member name. JsonNode.Parse builds a JsonObject lazily: it checks the syntax but does not fill its member dictionary until somebody looks inside. Given {"id":"a","id":"b"}, the present lines return an object with an empty error, and the first lookup then throws ArgumentException in the caller, far from any mention of partner.json. With the new lines Read returns null and the error is: partner.json has "id" more than once in one object.

I could touch root.Count inside the try block and catch ArgumentException, which is shorter. That only fills the top-level object, so a repeat inside a nested object or an array element would still escape, and the message would be the dictionary's own wording. Walking the parsed JsonElement covers every depth and gives me the name itself. So Read parses to a JsonDocument, checks it, and builds the JsonObject from a clone of the root element, because the document is disposed when the method returns. The default parsing options are the same on both routes, so comments and trailing commas stay refused.

The walk reads every member name, which brings a related case forward. A name written as a lone surrogate escape passes the parser but throws InvalidOperationException when it is decoded. Today that too would surface in the caller. Since the walk now meets it inside Read, the exception filter has to include InvalidOperationException; otherwise Read itself would start throwing for such a file instead of filling in its error.

Syntax errors need care over counting. JsonException carries a zero-based line number and byte position, and its message ends with both. For a file whose second line is "id" "a" with the colon missing, the present error ends with LineNumber: 1, which sends someone to the opening brace. I want the same failure to say Line 2, with the byte also counted from one. Simply adding my own numbers would leave two different line numbers in one sentence, so I cut the built-in tail off first. If that tail is ever worded differently, the whole message is kept, and if the exception has no position it is used as it stands. I say byte and not column because the position counts UTF-8 bytes, which differ from characters once a name holds an accented letter.

The other two messages only need the fact they already have in hand. A file of 70000 bytes today yields that partner.json is larger than 64 KB; it will go on to say that it is 70000 bytes. A file holding [] today yields that it is not a JSON object; it will add that an array was found. I keep the opening words of both, so that anything matching on those phrases probably still matches, though a comparison against a whole sentence would need updating.

Write has the mirror problem. It saves whatever Bytes returns, with no regard to the limit Read applies, so a folder with enough assets can end up with a partner.json that the same class then refuses. Checking the length between building and saving means an earlier good file survives. Write returns bytes and has no error string, so an exception is the natural signal, and InvalidDataException fits content that is wrong where the disk is not. The check belongs in Write and not in Bytes, which saves nothing. The caller's object still has its assets filled in by then, as it does today. Both sides should share one constant so that they cannot drift apart.

The boundary stays where it is: exactly 65536 bytes passes in both directions and 65537 fails. The small objects that the existing callers of Write pass are nowhere near it.

Tests should pin a repeated name at the top level, in a nested object and inside an array, and also the same name used in two separate objects, which must remain fine. Beyond that I would cover the missing colon reported on line 2, an array and a bare null at the top level, a name with a lone surrogate, and an oversized Write that throws and leaves the previous file's bytes untouched.

@@ -2,8 +2,9 @@
  * Builds and reads a partner folder's settings file. Files picks picture and reviewed-file names
  * in ordinal order. Assets sizes and hashes each of those files. Bytes sets that array on the
  * given object and serializes it with the canonical JSON writer. Write saves those same bytes and
- * returns them. Read loads the file back after checking that it exists, checking its size and
- * checking that it parses to a JSON object.
+ * returns them, unless they are more than Read accepts. Read loads the file back after checking
+ * that it exists, checking its size, checking that it parses to a JSON object and checking that
+ * no object in it holds the same member name twice.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,6 +21,9 @@
 public static class GardarexPackWriter
 {
     public const string PackFile = "partner.json";
+
+    // 64 KB: the most bytes that Read accepts and Write saves.
+    private const int MaxPackBytes = 65536;
 
     public static bool IsPicture(string name) => GardarexPartnerTrust.IsPictureName(name);
 
@@ -55,11 +59,41 @@
     }
 
     /// <summary>Writes partner.json with every listed file hashed.</summary>
+    /// <exception cref="InvalidDataException">The bytes are more than <see cref="Read"/> accepts; nothing is written.</exception>
     public static byte[] Write(string folder, JsonObject pack)
     {
         byte[] json = Bytes(pack, folder);
+        // Checked before saving, so a partner.json that is already there stays as it was.
+        if (json.Length > MaxPackBytes)
+            throw new InvalidDataException($"{PackFile} would be {json.Length} bytes, and more than 64 KB cannot be read back.");
         File.WriteAllBytes(Path.Combine(folder, PackFile), json);
         return json;
+    }
+
+    /// <summary>What is wrong in the JSON text and where, counted from one as editors do.</summary>
+    private static string Syntax(JsonException e)
+    {
+        if (e.LineNumber is not { } line || e.BytePositionInLine is not { } at) return e.Message;
+        // The message ends with the same place counted from zero. That tail is cut off, so the
+        // error never shows two different line numbers.
+        int tail = e.Message.LastIndexOf(" LineNumber:", StringComparison.Ordinal);
+        string what = tail < 0 ? e.Message : e.Message[..tail];
+        return $"{what} Line {line + 1}, byte {at + 1}.";
+    }
+
+    /// <summary>The first member name that one object holds twice, at any depth; null if there is none.</summary>
+    private static string? Repeated(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+            return value.EnumerateArray().Select(Repeated).FirstOrDefault(n => n is not null);
+        if (value.ValueKind != JsonValueKind.Object) return null;
+        HashSet<string> names = new(StringComparer.Ordinal);
+        foreach (JsonProperty member in value.EnumerateObject())
+        {
+            if (!names.Add(member.Name)) return member.Name;
+            if (Repeated(member.Value) is { } inner) return inner;
+        }
+        return null;
     }
 
     /// <summary>Reads a folder's partner.json; a file that will not read is an error, never a zero.</summary>
@@ -71,13 +105,22 @@
             if (!File.Exists(pack)) { error = $"There is no {PackFile} in {folder}."; return null; }
             // Size is checked before parsing, so an oversized file is never loaded. A file of
             // exactly 65536 bytes still passes.
-            if (new FileInfo(pack).Length > 65536) { error = $"{PackFile} is larger than 64 KB."; return null; }
-            // Valid JSON that is an array or a scalar skips this return and reaches the error on
-            // the next line.
-            if (JsonNode.Parse(File.ReadAllBytes(pack)) is JsonObject root) { error = string.Empty; return root; }
-            error = $"{PackFile} is not a JSON object."; return null;
+            long size = new FileInfo(pack).Length;
+            if (size > MaxPackBytes) { error = $"{PackFile} is larger than 64 KB: it is {size} bytes."; return null; }
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(pack));
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            { error = $"{PackFile} is not a JSON object; found {root.ValueKind.ToString().ToLowerInvariant()}."; return null; }
+            // A JsonObject only fails on a repeated name once a member is looked up, which would
+            // be in the caller, so it is reported here.
+            if (Repeated(root) is { } name) { error = $"{PackFile} has \"{name}\" more than once in one object."; return null; }
+            error = string.Empty;
+            // The clone stays valid after the document is disposed.
+            return JsonObject.Create(root.Clone());
         }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException e) { error = $"{PackFile} is not valid JSON: {Syntax(e)}"; return null; }
+        // InvalidOperationException is a member name that cannot be decoded to text.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
         { error = $"{PackFile}: {e.Message}"; return null; }
     }
 }
